The strike that follows the helper's arrival in the 追击 state does not stay tied to the visit that started it. If the boss leaves within the 0.7 second wait, the rest of the wait resumes on its next visit, and it is struck with no helper arriving. The interrupted helper has also used up its wave count. When the strike itself moves the boss to another state, 受击 still replaces that state. A strike should land only in its own visit, an interrupted helper should stay due, and a state caused by the strike should stand. The damage stays the same, but its comment misstates the amount and needs correcting.

The helper event has two halves separated by time. When it is picked, the helper is placed and its animation plays. Then _我来助你Timer counts down in OnUpdate, and when it reaches zero the boss calls BeAttack on itself and changes to 受击. The second half assumes that nothing has happened to the boss in between, and nothing in the state enforces that.

The first fault is the leftover countdown. OnExit only clears _在移动, and OnEnter sets up movement flags and direction without touching _我来助你Timer. The state object is built once, when the boss registers its states, so its fields survive from one visit to the next. A countdown cut short therefore simply pauses until the boss comes back.

Take a helper placed with 0.7 seconds on the timer, and a boss pulled out of the state after 0.3 seconds. About 0.4 remains. Under the present lines the boss later returns, moves for 0.4 seconds, then hits itself and drops into 受击, although no helper arrived on that visit. With the countdown cleared on entry, the same return starts at zero, the strike branch is never reached, and the boss simply moves until its next event.

The second fault is in how the strike ends. ChangeState(EnemyStateName_Type.受击) runs unconditionally right after BeAttack. If that hit is the one that finishes the boss, BeAttack probably moves it to a death state on its own, and the next line then pushes it into 受击. The exact path inside BeAttack still has to be checked, but this state should not assume that it is still current after handing control to a method that may change states.

I need a way to know whether the visit ended during the call. _在移动 already goes false in OnExit and could serve, but it belongs to the boss component and exists for collision bounces, so any other code that clears it would silently suppress 受击. A private flag in the state, set in OnExit and cleared in OnEnter, says exactly what I mean and depends on nobody else. Comparing hit points would be worse, because it would copy the death rule into this class and miss any other transition.

The third point concerns the wave count. Today _震荡波次数_我来助你 goes to zero as soon as the helper is picked. Once I drop an interrupted strike, that early reset would mean the player loses the hit and also has to wait for three or four more waves. Clearing the count when the strike lands fixes this. An interrupted helper keeps its count and is rolled again at the next event.

With a count of 3, the test against Random.Range(3, 5) passes half the time, since the upper bound is exclusive. With a count of 4 it always passes. Suppose the helper is picked at 4 and interrupted. The present lines leave 0, while the new ones leave 4, so the first event of the next visit brings the helper back. With a count of 3 the helper has an even chance at that event, and otherwise the usual 攻击 or wave choice follows.

Leaving the count high during the wait raises the question of a second helper appearing before the first strike. That cannot happen within a visit. Events are 3 to 5 seconds apart, and the countdown takes 0.7, so the strike has landed and cleared the count well before the next roll. Both the countdown and the count are cleared before BeAttack is called, so whatever state change that call causes finds the event already closed.

The strike frame should also end there. At present OnUpdate carries on into the event timer after changing state. The intervals make a clash unlikely, but a state that has just been left has no business picking another event. I move the countdown into its own method that returns true when the strike lands, and OnUpdate returns on that. This also keeps the strike's rules together in one place, which is easier to follow than more nesting inside OnUpdate.

The comment beside the damage is wrong, and I correct it as the code moves. It says a tenth of one percent is sent, and that a maximum of 2000 gives 2 and then 20. The expression _Data._MaxHP * 0.1f / 10 gives 20 for 2000, which is one percent, and the tenfold multiplier the comment describes makes it 200, or ten percent. I keep the expression itself exactly as it is. Whether ten percent is the intended balance is a design question, and changing it would alter the fight. The header comment also needs to describe when each count is cleared and what becomes of an interrupted strike.

I clear the countdown in OnEnter and leave OnExit to mark the visit as over. Nothing should tick while the boss is in another state, so a stale value does no harm until the next entry, and entry is where a fresh visit is set up anyway. I leave the helper's animation alone if the boss departs early. It was already playing on after an exit, and stopping it would need knowledge of its animator that this state does not have.

Tests should pin down four cases. An uninterrupted helper still calls BeAttack once, with 20 for a maximum of 2000, and ends in 受击 with the helper's count at zero. A visit ended with time left on the countdown produces no strike on re-entry and keeps the count. A strike whose BeAttack changes the state leaves that state in place. Finally, the frame in which the strike lands picks no further event, even if the event timer is forced to expire in that same frame.

@@ -1,8 +1,11 @@
 /*
  * Moves the boss diagonally at _MoveSpeed and, every 3 to 5 seconds, picks one of three events. It
  * triggers the 震荡波 animation, switches to 攻击 once enough waves have passed, or places the helper
- * near the player. After the helper's 0.7 seconds the boss strikes itself and enters 受击. The wave
- * counters are reset only in Init and when they fire, so they carry over between visits.
+ * near the player. After the helper's 0.7 seconds the boss strikes itself and enters 受击, unless the
+ * strike has already moved it to another state. A strike still pending when the boss leaves is
+ * dropped, and the helper's wave count is kept so that the helper stays due. The wave counts carry
+ * over between visits: the one for 攻击 is cleared when it fires, the helper's in Init and when the
+ * strike lands.
  */
 using BELTELIO;
 using UnityEngine;
@@ -13,6 +16,8 @@
     private int _震荡波次数_攻击;
     private int _震荡波次数_我来助你;
     private float _我来助你Timer;
+    // Set by OnExit, so that the strike can tell whether BeAttack has already ended this visit.
+    private bool _已离开;
 
     public override EnemyState_Base Init(Enemy_StateData_Base data)
     {
@@ -28,6 +33,11 @@
         _Mono_蝜蝂._易伤 = false;
         _Mono_蝜蝂._在移动 = true;
 
+        // This object is reused for every visit. A strike left over from an interrupted visit must
+        // not land in this one.
+        _已离开 = false;
+        _我来助你Timer = 0;
+
         //移动方向
         _Mono_蝜蝂._MoveDir = (Random.value < 0.5f ? Vector2.right : Vector2.left).Rotate(Random.Range(30, 60) * (Random.value < 0.5f ? 1 : -1));
         _Rb2D.velocity = _Mono_蝜蝂._MoveDir * _Mono_蝜蝂._MoveSpeed;
@@ -42,7 +52,8 @@
         // 6. The helper check comes first.
         if (_震荡波次数_我来助你 >= Random.Range(3, 5))
         {
-            _震荡波次数_我来助你 = 0;
+            // The helper's count is cleared when the strike lands, not here, so an interrupted
+            // helper stays due.
             var 玩家位置 = (Vector2)GameManager.Instance._PC.transform.position;
             var 怪物位置 = (Vector2)_Mono.transform.position;
 
@@ -88,20 +99,11 @@
         // effect at once.
         _Rb2D.velocity = _Mono_蝜蝂._MoveDir * _Mono_蝜蝂._MoveSpeed;
 
-        if (_我来助你Timer > 0)
+        // The strike ends this visit, so no further event is picked in the same frame.
+        if (F_我来助你倒计时())
         {
-            _我来助你Timer -= Time.deltaTime;
-            if (_我来助你Timer <= 0)
-            {
-                // Sends a tenth of one percent of max HP, and BeAttack multiplies it by 10 because
-                // _易伤 is false here. For example, MaxHP 2000 gives 2, then 20 after the
-                // multiplier, which is 1 percent of max HP.
-                _Mono_蝜蝂.BeAttack(new AttackInfo(_Data._MaxHP * 0.1f / 10));
-                ChangeState(EnemyStateName_Type.受击);
-            }
+            return;
         }
-
-
 
         _Timer -= Time.deltaTime;
         if (_Timer <= 0)
@@ -111,8 +113,39 @@
 
         }
     }
+    // Counts down to the helper's strike. Returns true only in the frame in which it lands.
+    private bool F_我来助你倒计时()
+    {
+        if (_我来助你Timer <= 0)
+        {
+            return false;
+        }
+
+        _我来助你Timer -= Time.deltaTime;
+        if (_我来助你Timer > 0)
+        {
+            return false;
+        }
+
+        // The event is closed before BeAttack, which may change the state by itself.
+        _我来助你Timer = 0;
+        _震荡波次数_我来助你 = 0;
+
+        // Sends 1 percent of max HP, and BeAttack multiplies it by 10 because _易伤 is false here.
+        // For example, MaxHP 2000 gives 20, then 200 after the multiplier, which is 10 percent of
+        // max HP.
+        _Mono_蝜蝂.BeAttack(new AttackInfo(_Data._MaxHP * 0.1f / 10));
+
+        // If the strike has already moved the boss to another state, that state stands.
+        if (!_已离开)
+        {
+            ChangeState(EnemyStateName_Type.受击);
+        }
+        return true;
+    }
     public override void OnExit()
     {
+        _已离开 = true;
         // Stops collision bounces once the boss leaves this state.
         _Mono_蝜蝂._在移动 = false;
     }
